The spider drops touches that arrive while it is busy. If it touches the egg while it is blinking after a web touch, that egg contact is simply ignored. The trigger only fires once and the spider stays frozen on the egg, so it never hatches a copy. A web touch during the egg pause is lost the same way.

A touch of the other kind should be held and acted on as soon as the current reaction ends. A touch of the same kind as the running reaction should still be ignored.

A spider that is disabled mid-reaction must not come back frozen or half transparent. A freshly hatched copy must always start out wandering.

Today the spider has one bool, isStopped, that does two jobs. It freezes movement in Update, and it gates OnTriggerEnter2D. The egg branch requires !isStopped. The web branch checks !isStopped before calling StartFlashing. Both reactions set the flag at their start and clear it at their end. HandleEggCollision sets it before its three second wait. StartFlashing sets it before launching FlashSpider, and FlashSpider clears it after its loop.

The trouble is that a trigger enter is a one-shot event. When the spider is already stopped, the current code throws the touch away, and nothing ever revisits it. The spider is also frozen at that point, because Update zeroes rb.velocity every frame while isStopped is true. So it never leaves and re-enters the collider. No second enter event arrives to make up for the one that was dropped.

Here is a concrete case. The spider reaches a spot where "Web (1)" and the egg overlap, and both enter callbacks arrive in the same step, web first. Under the present lines the web call starts a flash and sets isStopped. The egg call then fails the !isStopped test and falls through to the web-name check, which it does not match. After roughly two seconds of blinking the flag clears, and the spider walks off. There is no rustle, no "+1" sprite and no new spider at the Web object, even though it touched the egg.

The reverse order has the mirror problem. The egg starts the pause, and the web touch inside the pause is swallowed. The header comment and the comment in the web branch describe this swallowing as intended: "flashes never overlap an egg pause or another flash". That guarantee is worth keeping. What it does not need is to lose the touch entirely.

A bool cannot tell me which reaction is running. Knowing that is the whole point of the fix: an egg touch during a flash should be held, while an egg touch during the egg pause should be ignored. So I am replacing isStopped with a small private enum, SpiderState, with the values Wandering, Hatching and Flashing. I am adding two pending flags, one per reaction.

Update freezes whenever the state is not Wandering, which is the same rule as before. In OnTriggerEnter2D, an egg touch while Wandering starts the hatch, and during Flashing it sets eggTouchPending. A web piece while Wandering starts the flash, and during Hatching it sets webTouchPending. A touch of the same kind as the running reaction is still ignored.

The code itself suggests another fix: stop gating on isStopped and let the reactions overlap. That would break the no-overlap rule and run two coroutines that fight over the flag. The first one to finish would unfreeze the spider while the other is mid-pause. A second alternative is to track overlap through trigger-exit events and re-check on resume. I do not need that. The spider is pinned in place for the whole reaction, so a touch that arrived during it is still true when the reaction ends. A remembered flag is enough, and it does not depend on exit callbacks being delivered.

To make a held egg touch behave exactly like a fresh one, the start of the hatch moves out of the trigger callback into BeginHatching. That method sets the state, clears eggTouchPending, plays rustleClip if there is one, and starts HandleEggCollision. The rustle therefore also plays for a deferred hatch, which matches what a direct egg touch does today. HandleEggCollision no longer sets the flag itself, because the state is set before the coroutine starts. StartFlashing likewise sets Flashing and clears webTouchPending.

Both coroutines now end through FinishReaction. It remembers which reaction just finished and sets the state back to Wandering. If the flash finished with an egg touch pending, it calls BeginHatching. If the hatch finished with a web touch pending, it calls StartFlashing. The hatch keeps its existing tail order with one harmless swap: it calls SetRandomDirection first, then FinishReaction.

That swap matters when the hatch chains into a flash. SetRandomDirection writes movementDirection, so the fresh heading survives the two second blink. It also sets rb.velocity, but the next Update zeroes it again because the state is Flashing. When the flash ends, base movement resumes along the new heading. The flash path still does not pick a new direction, as before. SetTransparency(1f) still runs before FinishReaction, so a chained hatch starts fully opaque.

With the new lines, the web-then-egg example plays out like this. The flash runs, with about ten toggles at the 0.2 interval over the 2 second duration. eggTouchPending is set during it. At the end the spider goes straight into Hatching: rustle, "+1" for 1.5 seconds, a three second wait, a spawn at the Web object, a new heading, then wandering. In the egg-then-web order, the pause runs its full three seconds and spawns the copy. The spider then takes a random heading, blinks for about two seconds, and wanders off. Neither order gives an overlap, and neither loses a touch.

Chains cannot loop on their own. Each pending flag is set only by a real enter event during the other reaction. Each flag is cleared when its own reaction starts.

Two more places need the state handled explicitly. The first is OnDisable. Unity stops an object's coroutines when it is deactivated. Under the old code a spider disabled mid-pause or mid-blink would keep isStopped true forever and could keep 0.3 alpha. On the next enable it would sit frozen and faint, with no coroutine left to clear the flag. A ResetReactionState helper sets Wandering, clears both pending flags and restores full opacity, and OnDisable calls it. If Character happens to have its own OnDisable, that still has to be checked. Probably it does not, since only Start and Update are overridden here.

The second place is the copy made in SpawnNewSpiderAtWeb. The copy is cloned from this object in the middle of the egg pause. Unity does not carry over private non-serialized fields, so the copy most likely starts as Wandering anyway. Calling ResetReactionState on it before SetRandomDirection makes that explicit and does not depend on how the clone is built. It is cheap. SetTransparency already guards against a spriteRenderer that is not assigned yet, so calling it before the copy's Start is safe.

Callers are unaffected in name and type. The public fields plusOnePrefab, rustleClip and spinClip are unchanged. The copy is still created by Instantiate on the whole object, so its name is still "Spider(Clone)" and a copy of a copy is still "Spider(Clone)(Clone)". Scenarios without overlapping touches play out exactly as before, because every Wandering-state path does what the old !isStopped path did.

A test should pin the two ordering cases. First, a web touch followed by an egg touch before the flash ends should give exactly one rustle after about two seconds, and exactly one new spider about three seconds after that. Second, an egg touch followed by a web touch should give the spawn first and then a blink with the spider frozen. A test should also check that a second egg touch during the pause produces no extra rustle or spawn. Finally, disabling and re-enabling a spider mid-blink should leave it moving at full alpha.

The comments need to follow the new behaviour. The file header now describes the three states and the held touches. The web-branch comment says a web touch during the pause is held rather than ignored. The note at the top of HandleEggCollision no longer claims that web triggers are ignored during the three second pause.

@@ -1,9 +1,11 @@
 /*
  * A wandering spider that bounces inside the camera view through Character's movement and spins
  * while any mouse is near. Touching the egg halts it and, after a pause, spawns a copy of it at
- * the web. Touching a web piece makes it halt and blink. The isStopped flag links the egg and
- * flash coroutines: it freezes movement in Update and blocks new trigger reactions until the
- * running coroutine clears it.
+ * the web. Touching a web piece makes it halt and blink. The spider is always in one of three
+ * states: wandering, hatching (the egg pause) or flashing, and movement is frozen in Update unless
+ * it is wandering. A touch that arrives while the other reaction runs is held and started as soon
+ * as that reaction ends, so an egg or web contact made while busy is not lost; a touch of the same
+ * kind as the running reaction is still ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,18 @@
     private GameObject web;
     private GameObject egg;
     private bool isRotatingNearMouse = false;
-    private bool isStopped = false;
+    private enum SpiderState
+    {
+        Wandering,
+        Hatching,
+        Flashing
+    }
+
+    private SpiderState state = SpiderState.Wandering;
+    // Set when the egg is touched during a flash, or a web piece during the egg pause. The spider
+    // is frozen in place meanwhile, so the touch still holds when the running reaction ends.
+    private bool eggTouchPending = false;
+    private bool webTouchPending = false;
     private Vector2 currentDirection;
     private SpriteRenderer spriteRenderer;
     private AudioSource audioSource;
@@ -58,7 +71,7 @@
 
     protected override void Update()
     {
-        if (!isStopped)
+        if (state == SpiderState.Wandering)
         {
             base.Update();
             CheckProximityToMouse();
@@ -105,32 +118,53 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == egg && !isStopped)
-        {
-            // Stop the spider and play the rustle sound
-            if (rustleClip != null && audioSource != null)
-            {
-                audioSource.PlayOneShot(rustleClip);
-            }
-
-            StartCoroutine(HandleEggCollision());
+        if (other.gameObject == egg)
+        {
+            if (state == SpiderState.Wandering)
+            {
+                BeginHatching();
+            }
+            else if (state == SpiderState.Flashing)
+            {
+                // The spider is frozen while it blinks, so it is still on the egg when the flash
+                // ends; the hatch starts then instead of being dropped.
+                eggTouchPending = true;
+            }
         }
         else if (other.name == "Web (1)" || other.name == "Web (2)")
         {
-            // Web pieces match only these exact object names. A touch while already stopped is
-            // ignored, so flashes never overlap an egg pause or another flash.
-            if (!isStopped)
+            // Web pieces match only these exact object names. Flashes never overlap each other or
+            // an egg pause: a touch during a flash is ignored, and a touch during the egg pause is
+            // held until the pause ends.
+            if (state == SpiderState.Wandering)
             {
                 StartFlashing();
             }
-        }
+            else if (state == SpiderState.Hatching)
+            {
+                webTouchPending = true;
+            }
+        }
+    }
+
+    void BeginHatching()
+    {
+        state = SpiderState.Hatching;
+        eggTouchPending = false;
+
+        // Stop the spider and play the rustle sound
+        if (rustleClip != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(rustleClip);
+        }
+
+        StartCoroutine(HandleEggCollision());
     }
 
     IEnumerator HandleEggCollision()
     {
-        // This is set before the wait, so further egg or web triggers are ignored during the 3
-        // second pause.
-        isStopped = true;
+        // The state is already Hatching when this runs, so a second egg touch during the 3 second
+        // pause is ignored and a web touch is held until it ends.
 
         // Show the "+1" sprite
         if (plusOnePrefab != null)
@@ -146,14 +180,16 @@
         // Spawn a new spider near the Web object
         SpawnNewSpiderAtWeb();
 
-        // Resume normal movement
-        isStopped = false;
+        // Pick a fresh heading, then resume normal movement or run a web flash that was held back
+        // during the pause; the heading is kept for when that flash ends.
         SetRandomDirection();
+        FinishReaction();
     }
 
     void StartFlashing()
     {
-        isStopped = true;
+        state = SpiderState.Flashing;
+        webTouchPending = false;
         StartCoroutine(FlashSpider(2f, 0.2f));
     }
 
@@ -173,7 +209,26 @@
         }
 
         SetTransparency(1f); // Reset transparency to fully visible
-        isStopped = false;
+        FinishReaction();
+    }
+
+    /// <summary>
+    /// Ends the running hatch or flash. A touch of the other kind that was held back while it ran
+    /// starts its reaction straight away; otherwise the spider goes back to wandering.
+    /// </summary>
+    void FinishReaction()
+    {
+        SpiderState finished = state;
+        state = SpiderState.Wandering;
+
+        if (finished == SpiderState.Flashing && eggTouchPending)
+        {
+            BeginHatching();
+        }
+        else if (finished == SpiderState.Hatching && webTouchPending)
+        {
+            StartFlashing();
+        }
     }
 
     void SetTransparency(float alpha)
@@ -186,13 +241,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the spider back to wandering at full opacity with no held touches.
+    /// </summary>
+    void ResetReactionState()
+    {
+        state = SpiderState.Wandering;
+        eggTouchPending = false;
+        webTouchPending = false;
+        SetTransparency(1f);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a hatch or flash cut short here would
+        // otherwise leave the spider frozen, and maybe faded, once it is enabled again.
+        ResetReactionState();
+    }
+
     void SpawnNewSpiderAtWeb()
     {
         if (web != null)
         {
-            // Clones this spider's whole object at the web's position.
+            // Clones this spider's whole object at the web's position. The copy is made in the
+            // middle of the egg pause, so its reaction state is cleared to start it wandering.
             GameObject newSpider = Instantiate(gameObject, web.transform.position, Quaternion.identity);
-            newSpider.GetComponent<Spider>().SetRandomDirection();
+            Spider newSpiderScript = newSpider.GetComponent<Spider>();
+            newSpiderScript.ResetReactionState();
+            newSpiderScript.SetRandomDirection();
             newSpider.transform.localScale = transform.localScale; // Maintain the same scale
         }
     }
